Recorded gestures can only be played back at the pace they were recorded. A quick swipe is over in a few frames, so it is hard to watch how it is recognised, and there is no way to hold a gesture part way through. We want to slow a playback down or speed it up, also while it runs, and to pause and resume it with the finger still down. Reported touch timing should match the chosen pace. Speeds too low to use should become a small positive one. Starting or stopping clears a pause but keeps the speed. By default playback stays at recorded pace.

The playback walks through its samples by comparing a clock with each sample's timestamp. GetNextTouch reads Time.realtimeSinceStartup into timeNow and moves index forward while timeNow has reached the timestamp of the following sample. BeginPlayback stamps the first position with m_playbackStartedTime, which is real time as well, and the later samples are probably shifted by the same amount. The samples therefore sit directly on the real clock, and nothing stands between that clock and the recording.

That is why the pace is fixed. With real time on one side of the comparison and real timestamps on the other, a caller can start a playback or stop it, but it has no say in how fast the samples go by. StopPlayback is no substitute for a pause, because it sets m_lastTouchIndex back to -1 and so forgets the place reached.

What I want is a playback clock of its own, running at a chosen multiple of real time or not at all. The comparison in GetNextTouch can keep its shape. Only the left side changes, from real time to playback time, so I also rename timeNow to playbackTime, since the value is no longer necessarily the time now.

The obvious shortcut is to compute the playback time as start plus elapsed real time times speed. That works only if the speed never changes during a playback. Take samples stamped 20.0, 20.5 and 21.0, a playback begun at 20.0, and a change from speed 1 to speed 2 at real time 20.4. The shortcut jumps from 20.4 to 20.8 at that instant and rushes past the sample at 20.5. Changing the pace while watching is one of the main uses, so I rule this out.

Instead I keep a pair of values: a real time and what the playback clock read at that moment. The current reading is the stored playback time plus the real time since then, multiplied by the speed. Whenever the speed changes, or a pause starts or ends, I first bring the pair up to the present under the old settings and only then apply the new one. In the example the pair becomes 20.4 and 20.4, and at speed 2 the clock reaches 20.5 at real time 20.45 and 21.0 at real time 20.7, with no jump.

Another way is to stretch the timestamps themselves in BeginPlayback. I do not like it, because BeginPlayback already writes into the positions it is given, and a scale written there would be applied again to already scaled values on the next run. It would also do nothing for a change half way through. Leaving the samples at their recorded spacing and scaling the clock avoids both problems.

Pausing falls out of the same clock: while paused, the reading is simply the stored playback time. Take the same three samples with a playback begun at 20.0, paused at 20.3 and polled at 25.0. Today the loop compares 25.0 with the later stamps and runs to the last sample. With the pause, the clock still reads 20.3, so index stays on the first sample. If the caller resumes at 26.0, the clock runs on from 20.3 and reaches 20.5 at real time 26.2.

While paused, GetNextTouch still has to return a touch. IsPlayingBack is documented as the way the Gesture Manager learns that an input has reached the end, so it must stay true during a pause, and returning null there could well surprise a caller that trusts it. The branch for index == m_lastTouchIndex already reports TouchPhase.Stationary, which is just what a finger held still should look like, so a stopped clock leads there without a special case. One detail follows: if the clock has passed a sample between the last poll and the pause, the next poll still delivers that sample before the touch settles.

The touch's deltaTime has to follow the pace too. It is the difference between the timestamps of the current and the previous sample. If a swipe plays at half speed while deltaTime keeps the recorded gap, any recogniser that divides movement by deltaTime sees the original velocity, although the touches arrive half as often. Dividing the gap by the speed fixes that: a gap of 0.1 at speed 0.5 reports 0.2, where it reports 0.1 today. At speed 1 the division changes nothing. If the speed changes inside a gap, the gap is reported at the current speed, which is an approximation I accept.

That division is also why I do not let speed 0 stand for a pause. Zero would make deltaTime infinite for a held touch, and a negative speed would run the clock backwards while index only moves forward. So the speed has a floor of 0.01 and the pause is a separate state. I clamp rather than throw, because the value is likely to come from a debug slider or key presses, and the property returns the value actually in use. Passing the value as the first argument to Mathf.Max should also send a NaN to the floor.

A simple case for slow playback is a recording of two samples 0.1 apart, begun at 20.0, so stamped 20.0 and 20.1. Polled at 20.12, the present comparison finds 20.12 past 20.1 and moves to the last sample. At speed 0.5 the clock reads 20.06, so index stays on the first sample, and the second is reached at real time 20.2.

State has to be cleared in the right places. BeginPlayback clears the pause and sets both clock values to m_playbackStartedTime, so whatever was done to the speed before the start has no effect on the first reading. StopPlayback clears the pause as well, so a stopped playback never claims to be paused. The speed survives both, because it is a setting and not progress. Pausing something that is not playing does nothing, and neither does resuming something that is not paused.

Existing callers should not notice anything. The debug playback directory builds its objects from a recording with the one-argument constructor and replaces entries the same way, so each object starts at speed 1 and unpaused. A replaced entry also goes back to speed 1, which seems right for a new object. At speed 1 the clock is the start time plus the elapsed real time, equal to the present reading apart from possible float rounding in the last digit. The return comment on GetNextTouch promises data exactly as recorded, so it has to mention the pace now.

A test should pin down a few things: at the default speed the touches come out as before; at speed 0.5 the second sample arrives after twice its recorded gap with deltaTime doubled; a speed change part way does not skip a sample; a pause gives stationary touches with IsPlayingBack still true, and resuming continues from the same place. It should also check that a speed of 0 reads back as 0.01 and that beginning again clears a pause. Since the clock reads Time.realtimeSinceStartup, such a test probably has to run in play mode with some tolerance on the times.

@@ -11,7 +11,22 @@
 	{
         public const float TapDelay = 0.1f;
 
+		/// <summary>
+		/// Slowest speed a playback can be set to.
+		/// To hold a playback still, pause it instead
+		/// </summary>
+		public const float MinPlaybackSpeed = 0.01f;
+
 		private float m_playbackStartedTime;
+
+		private float m_playbackSpeed = 1.0f;
+		private bool m_isPaused = false;
+
+		// The playback clock: it read m_clockPlaybackTime when the
+		// real time was m_clockRealTime. Both are brought up to date
+		// whenever the speed changes, or a pause starts or ends
+		private float m_clockRealTime;
+		private float m_clockPlaybackTime;
 
 		private bool m_isPlayingBack = false;
         private List<GesturePosition> m_touches;
@@ -62,7 +77,8 @@
 		// ///////////////////////////////////////////////////////
 		/// <summary>
 		/// Allows the Gesture Manager to find out if an input
-		/// has reached the end of its recording
+		/// has reached the end of its recording.
+		/// A paused playback still counts as playing back
 		/// </summary>
 		/// <value><c>true</c> if is playing back; otherwise, <c>false</c>.</value>
 		public bool IsPlayingBack
@@ -71,11 +87,46 @@
 		}
 
 		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Whether the playback is being held at its current position
+		/// </summary>
+		/// <value><c>true</c> if is paused; otherwise, <c>false</c>.</value>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
+
+		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// How fast the recording is played, as a multiple of the
+		/// recorded pace. Can be changed during a playback, which then
+		/// carries on from its current position at the new speed.
+		/// Kept when the playback is stopped or started again
+		/// </summary>
+		/// <value>1 for the recorded pace, 0.5 for half of it.
+		/// Anything below MinPlaybackSpeed becomes MinPlaybackSpeed</value>
+		public float PlaybackSpeed
+		{
+			get { return m_playbackSpeed; }
+			set
+			{
+				// The time so far has passed at the old speed
+				UpdateClock();
+				m_playbackSpeed = Mathf.Max(value, MinPlaybackSpeed);
+			}
+		}
+
+		// ///////////////////////////////////////////////////////
 		public void BeginPlayback()
 		{
 			m_isPlayingBack = true;
 			m_playbackStartedTime = Time.realtimeSinceStartup;
 
+
+			// The touches are moved to start at this time, so the clock is too
+			m_isPaused = false;
+			m_clockRealTime = m_playbackStartedTime;
+			m_clockPlaybackTime = m_playbackStartedTime;
 
 			GesturePosition firstPosition = m_touches[0];
 			float firstTimestamp = firstPosition.timestamp;
@@ -94,16 +145,83 @@
 		public void StopPlayback()
 		{
 			m_isPlayingBack = false;
+			m_isPaused = false;
 			m_lastTouchIndex = -1;
 		}
 
+		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Holds the playback at its current position, with the
+		/// simulated finger still down. Does nothing if there is
+		/// no playback running, or if it is paused already
+		/// </summary>
+		public void PausePlayback()
+		{
+			if (!m_isPlayingBack || m_isPaused)
+			{
+				return;
+			}
+
+			UpdateClock();
+			m_isPaused = true;
+		}
+
+		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Carries on from the position the playback was paused at.
+		/// Does nothing if the playback is not paused
+		/// </summary>
+		public void ResumePlayback()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+
+			// Leaves out the real time that went by during the pause
+			UpdateClock();
+			m_isPaused = false;
+		}
+
+		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Converts a real time to the time on the playback clock,
+		/// using the current speed and pause state
+		/// </summary>
+		/// <param name="_realTime">Real time, not before the last clock update</param>
+		/// <returns>A time that can be compared with the touch timestamps</returns>
+		private float GetPlaybackTimeAt(float _realTime)
+		{
+			if (m_isPaused)
+			{
+				return m_clockPlaybackTime;
+			}
+
+			return m_clockPlaybackTime +
+				(_realTime - m_clockRealTime) * m_playbackSpeed;
+		}
+
+		// ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Brings the playback clock up to the present. Has to be
+		/// called before the speed or the pause state changes
+		/// </summary>
+		private void UpdateClock()
+		{
+			float realTime = Time.realtimeSinceStartup;
+
+			m_clockPlaybackTime = GetPlaybackTimeAt(realTime);
+			m_clockRealTime = realTime;
+		}
+
 
 		// ///////////////////////////////////////////////////////
 		/// <summary>
 		/// Get the next touch that has happened, since the dt prior
 		/// </summary>
 		/// <param name="_deltaTime">Delta time, ie current time - this time the function was called</param>
-		/// <returns>A touch object, matching the data as it was originally recorded</returns>
+		/// <returns>A touch object, matching the data as it was originally recorded,
+		/// with its timing adjusted to the playback speed</returns>
 		public GestureTouch GetNextTouch(float _deltaTime)
 		{
 			if (!m_isPlayingBack)
@@ -112,7 +230,7 @@
 			}
 
 
-			float timeNow = Time.realtimeSinceStartup;
+			float playbackTime = GetPlaybackTimeAt(Time.realtimeSinceStartup);
 
 
 			int index = m_lastTouchIndex;
@@ -130,7 +248,7 @@
 
 
 			while (index < m_touches.Count - 1 &&
-				timeNow >= m_touches[index+1].timestamp)
+				playbackTime >= m_touches[index+1].timestamp)
 			{
 				++index;
 			}
@@ -145,6 +263,7 @@
 			{
 				touch.phase = TouchPhase.Began;
 			}
+			// A paused playback ends up here, as its clock stands still
 			else if (index == m_lastTouchIndex)
 			{
 				touch.phase = TouchPhase.Stationary;
@@ -185,7 +304,9 @@
 
 			if (index > 0)
 			{
-				touch.deltaTime = m_touches[index].timestamp - m_touches[index - 1].timestamp;
+				// The timestamps keep the recorded pace, the touch reports the played one
+				float recordedDelta = m_touches[index].timestamp - m_touches[index - 1].timestamp;
+				touch.deltaTime = recordedDelta / m_playbackSpeed;
 			}
 			else
 			{
